On the collect page, a company type that has no child tags leaves the tag area blank. Saving then asks the user to pick a tag, which they cannot do. If no company type is selected when the tags are loaded, loading fails with a null reference and never reaches the grid.

The tag area should always say why it is empty: either a type has to be chosen first, or the chosen type has no tags. Saving with a tagless type should still be refused, but with a message that says so, and that message should go away once tags are loaded again.

LoadTags builds its list by keeping every tag whose ParentId equals comType.TagId, and it assumes two things: that a type is selected, and that the type has at least one child. Neither is guaranteed. ComType is a nullable selection, and nothing in the tag data forces a company type to have children.

Take the missing selection first. The filter reads comType.TagId inside the lambda, so with comType null and any tag at all in Constants.Tags, the ToList call throws a NullReferenceException. That happens before the grid is looked up, so whatever frames were on the page stay there. The page calls LoadTags directly, so the exception goes straight back to it, and I see nothing in the method that would soften it.

The second case does not crash but is a dead end. Suppose the chosen type has TagId 5 and no tag has ParentId 5. The list comes back empty, the grid is cleared, the loop has nothing to do, and the user looks at a blank area. On save, nothing can be checked, so selectedtags.Count is 0 and the message is "请选择标签". That asks for a tag the page never offered, and the user has no hint that choosing another type is the way out.

Both cases come down to an empty list that the page does not explain, so I treat them together. With comType null I use an empty list instead of running the filter. LoadTags then goes on to find the grid, rebuild tagchecklist and clear the old frames, just as it does for a real type. An early return would also avoid the exception, but it would leave the previous type's frames on screen with their checkboxes still counted, which is worse than a blank grid.

Once the grid is cleared, an empty list leads to a single gray label in it. With no type the label says "请选择公司类型"; with a type that has no children it says "该公司类型暂无标签，请选择其他类型". I put this in the grid and not only in Message, because the blank area is where the question arises and because it should be answered before anyone presses save. The label spans both tag columns, so a longer sentence is not squeezed into the left half, and it gets its own auto-height row.

On save I keep the refusal. Letting a tagless type through would mean sending an empty tag list to the service, and whether that is accepted is a server question I have no grounds to settle here. Only the text needs to differ. If tagchecklist holds no boxes, the message is the one about the type having no tags; if boxes exist and none is checked, it remains "请选择标签". For TagId 5 with no children, the user now reads that the type has no tags and should be changed. For a type with three unchecked tags, they read exactly what they read today.

The new message brings one wrinkle. Message persists until something replaces it, so a user who is refused and then picks a type with tags would still see the claim that the type has none, next to a grid full of them. LoadTags therefore resets Message to null, but only when it currently holds that particular text. I leave every other message alone, because clearing those on a type change would be a separate behaviour nobody is asking for. Since the text is needed in three places, including that comparison, it becomes a constant so that the comparison cannot drift from the wording.

The label must not be mistaken for a tag. It is created in its own method and never goes into tagchecklist, so the save path still sees zero boxes. It has no tap gesture either, so tapping it does nothing. The next LoadTags call removes it through the same Children.Clear that removes the tag frames, and its row goes with RowDefinitions.Clear, so no extra cleanup is needed.

The count of boxes is only meaningful if LoadTags has run for the type now chosen. The page does call it, probably whenever the picker selection changes, but that order is worth checking: if a type were picked after a null load without reloading, the save message would blame the type wrongly. I do not change that expectation here.

Tests should pin down four things. LoadTags with a null ComType does not throw, leaves one label and drops earlier frames. A childless type gives one label and, on save, false with the new message. A type with children gives one frame per tag and no label, and an unchecked save still says "请选择标签". Finally, after a refused childless save, loading a type with tags leaves Message null, while a different message survives the same call.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<CheckBox> tagchecklist;
 
+        /// <summary>
+        /// Shown in the grid when the chosen type has no child tags, and set as Message when the
+        /// user tries to save with such a type; LoadTags takes it out of Message again.
+        /// </summary>
+        private const string NoTagsMessage = "该公司类型暂无标签，请选择其他类型";
+
         public CollectViewModel(CollectPage page, Resource res, Button collectButton)
         {
             this._page = page;
@@ -119,7 +125,11 @@
                 }
                 if (selectedtags.Count == 0)
                 {
-                    this.Message = "请选择标签";
+                    // Without any checkbox the chosen type has no child tags, so asking the user
+                    // to pick one would not help.
+                    this.Message = tagchecklist.Count == 0
+                        ? NoTagsMessage
+                        : "请选择标签";
                     return false; 
                 }
                 // Keeps btn from being pressed again while the request is awaited.
@@ -194,15 +204,19 @@
         }
         /// <summary>
         /// Tags go two per row, filling left then right: five tags land at (col,row) (0,0), (1,0),
-        /// (0,1), (1,1), (0,2).
+        /// (0,1), (1,1), (0,2). With no type chosen, or a type without child tags, the grid holds
+        /// a single notice instead.
         /// </summary>
         public void LoadTags()
         {
             int col = 0;
             int row = 0;
 
-            var tags = Constants.Tags.Values.Where(
-                m => m.ParentId == comType.TagId).ToList();
+            // No chosen type counts as no tags, so the previous frames are still cleared below.
+            var tags = comType == null
+                ? new List<Tag>()
+                : Constants.Tags.Values.Where(
+                    m => m.ParentId == comType.TagId).ToList();
             Grid grid = _page.FindByName("gvSelectTag") as Grid;
 
             tagchecklist = new List<CheckBox>();
@@ -212,6 +226,18 @@
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
 
+            // A refused save may have left this text behind for the previous type; other messages
+            // are kept.
+            if (this.Message == NoTagsMessage)
+            {
+                this.Message = null;
+            }
+
+            if (tags.Count == 0)
+            {
+                AddEmptyNotice(grid, comType == null ? "请选择公司类型" : NoTagsMessage);
+            }
+
             foreach (var item in tags)
             {
                 CreateTagButton(grid, item,false, col, row);
@@ -224,6 +250,22 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 }
             }
+        }
+
+        private void AddEmptyNotice(Grid grid, string text)
+        {
+            // The notice is not added to tagchecklist, so DoSave still finds no checkbox.
+            var label = new Label()
+            {
+                Text = text,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 13
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Left 0 to right 2 spans both tag columns.
+            grid.Children.Add(label, 0, 2, 0, 1);
         }
 
         private void CreateTagButton(Grid grid, Tag item,bool ischecked, int col, int row)
